Every query that a rule check sends to an unencrypted .db file currently fails once before it succeeds. When the caller gives no password, ExceDataTable first opens the file under the fixed password. On a plain file that attempt throws, and only the retry without a password returns the rows. The checks run this method many times per database, sometimes once per feature. So the failed open and the thrown exception double the connection cost on the most common path. Plain databases should be read in a single attempt. Results, and the exceptions seen by callers, must stay as they are today.

ExceDataTable builds a connection from "Data Source=" plus the path it is given. If the caller passes a password, it sets that password. With no password, it sets the fixed one inside the try block, then calls da.Fill. If Fill throws, the bare catch clears the password and fills again. The comment explains the intent: encrypted and plain databases should both be readable through one call. The cost is paid on every call for a plain file. The first Fill opens the file under a key, and SQLite probably rejects the file as encrypted or not a database. That exception is built, thrown and caught. Then the adapter opens the file a second time and runs the query that was wanted all along.

This path is hot because nearly every rule check reads its source database through this method. One of them issues a separate select for each TBBSM value, and others run two queries back to back against the same SourcePath. The unit test builds its database with OnlySQL, and that file is plain because OnlySQL never applies a password. So the plain case is a realistic, common input. For it, every row set costs one wasted open, one exception and a second open. Exceptions in .NET are expensive, and a failed keyed open of a SQLite file is not cheap either.

The fact I need is already on disk. An unencrypted SQLite file always starts with the 16 bytes "SQLite format 3" followed by a zero byte. An encrypted file does not show that text in its first page, because page 1 is enciphered. Reading 16 bytes with a FileStream is far cheaper than a failed open plus an exception. It also needs no state between calls, which fits how the class works now: each method builds and disposes its own connection, and nothing is shared. I will add a private static helper that reports whether the path names a readable file starting with that header, plus a static readonly copy of the header bytes built with Encoding.ASCII. That brings in System.IO and System.Text.

I considered remembering, per path, which password worked last time. That only moves the problem. It needs a shared dictionary with locking, it goes stale if a file is replaced or re-encrypted, and the first query against each file still pays the double open. I also considered reversing the order so the empty password is tried first. That would simply move the failed attempt onto encrypted databases, which the fixed password exists for, so it is no improvement in general. The header check answers the question for each call directly and costs almost nothing.

The helper must be conservative. Whenever it cannot say for sure that the file is plain, it returns false and the method takes the existing path unchanged. That covers a null or blank path, a path that does not exist, and a file shorter than 16 bytes (including a zero-length file SQLite would treat as new). It also covers a string that is really a path with further connection-string keys after a semicolon, since File.Exists is false for that. Any IOException or access error while reading also returns false, through a bare catch in the style the method already uses. The FileStream opens with FileShare.ReadWrite | FileShare.Delete, so the check does not collide with another connection that has the database open. A loop on Read makes sure all 16 bytes are really read before they are compared.

Inside ExceDataTable the decision is computed once, before the connection is built. For a plain file, no password is set at all, even if the caller gave one. Fill runs once, and its result is returned. For every other file, the code keeps the caller's password first, the fixed password when none was given, and the retry with a cleared password in the catch. The comments there need rewording. "The password is set on the still closed connection" and "the caller's password, set above, is tried first" now hold only for files that are not plain.

Dropping the caller's password for a plain file does not change results. Today, a plain file opened under the caller's password fails the first Fill, and the retry with an empty password is the one that returns rows. The new path goes straight to that outcome. The same holds for the fixed password on a plain file. The parameter doc gains a line saying that password is not used for an unencrypted file, because a caller might otherwise wonder why it has no effect.

The exceptions seen by callers stay the same. With a plain file and a bad query, the current code throws from the first Fill, catches it, and throws again from the second Fill. That second exception, an ordinary SQL error such as no such table, reaches the outer catch and is rethrown with throw ex. In the new code the single Fill throws that same SQL error, and the same outer catch rethrows it. Only the wasted first attempt disappears. For an encrypted file nothing in the flow changes.

Take the test database holding wyrw with two rows, and the query "SELECT * FROM wyrw" with no password. Today the connection is keyed with the fixed password, Fill throws, the catch clears the password, Fill runs again, and a DataTable with Rows.Count of 2 comes back after two opens and one exception. With the header check, IsPlainSQLiteFile reads the 16 header bytes, they match, and one Fill returns the same table with 2 rows.

Now take "SELECT * FROM missing" against the same file. Today two Fills run and both throw: the first probably for the key mismatch, the second with no such table. The second exception is what the caller sees. With the change, one Fill throws no such table and the caller sees that exception, so the test's ThrowsAny still holds.

One edge case is a race. A file that is plain when its header is read could be swapped for an encrypted one before Fill opens it. Then the single Fill throws instead of retrying. That would need another process to re-encrypt the database between two consecutive statements of one call. I accept it; it is far rarer than the cost being removed. A file with a valid header but corrupt pages behaves as before: the error comes from SQLite, now after one attempt instead of two.

Relative paths resolve the same way for File.Exists and for SQLite's open, against the process's current directory, so the check looks at the same file the connection will open. A path using the |DataDirectory| macro probably fails File.Exists and so keeps the old behaviour, which is safe.

OnlySQL, ChangePassword and ExecuteZip need no change. OnlySQL already opens without a password and never retries. The other two are one-off maintenance calls, not part of the query loop. The class comment at the top gains a sentence about the header check, so a reader knows ExceDataTable now looks at the file before connecting.

A test should pin down a plain file queried with no password, with an empty password and with a non-empty caller password: all three return the same rows. A missing table in a plain file must still throw. A nonexistent path and a file shorter than 16 bytes must still go down the old password path without the helper throwing. If the test project can create an encrypted database through ChangePassword, a query against it with no password should still succeed through the fixed-password attempt.

@@ -4,10 +4,14 @@
  * instance is created lazily under a lock, but the constructor is public, so other instances can
  * also be made. Each method builds its own connection from "Data Source=" plus the path and
  * disposes it before returning, so no connection or state is shared between calls.
+ * ExceDataTable first looks at the file's header bytes, so an unencrypted database is queried
+ * once without a password instead of after a failed attempt under a password.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.IO;
+using System.Text;
 
 namespace Elrozo.RuleCheck.CheckHelper
 {
@@ -15,6 +19,9 @@
     {
         private static object obj = new object();
         private static SQLiteDBOperate _instance = null;
+        // Every unencrypted SQLite file begins with these 16 bytes; an encrypted file does not,
+        // because its first page is enciphered.
+        private static readonly byte[] _plainHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
 
         public static SQLiteDBOperate Instance
         {
@@ -35,12 +42,56 @@
         {
         }
         #endregion
+        #region 判断是否为未加密db
+        /// <summary>
+        /// 判断db文件是否为未加密的SQLite文件
+        /// </summary>
+        /// <param name="dbPath">db路径</param>
+        /// <returns></returns>
+        private static bool IsPlainSQLiteFile(string dbPath)
+        {
+            // Only a readable file whose first bytes are the plain SQLite header counts. A missing
+            // file, an empty or short file, a path carrying further connection string keys or an
+            // encrypted file returns false, and the caller keeps its password attempts.
+            if (string.IsNullOrWhiteSpace(dbPath))
+                return false;
+            try
+            {
+                if (!File.Exists(dbPath))
+                    return false;
+                byte[] buffer = new byte[_plainHeader.Length];
+                using (FileStream fs = new FileStream(dbPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    int read = 0;
+                    while (read < buffer.Length)
+                    {
+                        int n = fs.Read(buffer, read, buffer.Length - read);
+                        if (n <= 0)
+                            return false;
+                        read += n;
+                    }
+                }
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    if (buffer[i] != _plainHeader[i])
+                        return false;
+                }
+                return true;
+            }
+            catch
+            {
+                // A file that cannot be read here is left to the normal open and its errors.
+                return false;
+            }
+        }
+        #endregion
         #region 执行sql返回Datatable
         /// <summary>
         /// 执行sql返回Datatable
         /// </summary>
         /// <param name="connectionString">数据库链接字符串</param>
         /// <param name="sql">待执行的sql语句</param>
+        /// <param name="password">数据库密码，未加密的db文件不使用此密码</param>
         /// <returns></returns>
         public DataTable ExceDataTable(string connectionString, string sql, string password = "")
         {
@@ -48,11 +99,14 @@
             {
                 // The connectionString parameter is a file path, not a full connection string;
                 // "Data Source=" is prefixed here.
+                // A file that starts with the plain SQLite header cannot be read under a password,
+                // so for it no password is set and the query is filled only once.
+                bool plainFile = IsPlainSQLiteFile(connectionString);
                 using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + connectionString))
                 {
-                    // The password is set on the still closed connection. The adapter opens the
-                    // connection itself during Fill and closes it afterwards.
-                    if (!string.IsNullOrWhiteSpace(password))
+                    // For any other file the password is set on the still closed connection. The
+                    // adapter opens the connection itself during Fill and closes it afterwards.
+                    if (!plainFile && !string.IsNullOrWhiteSpace(password))
                     {
                         connection.SetPassword(password);
                     }
@@ -61,12 +115,19 @@
                         using (SQLiteDataAdapter da = new SQLiteDataAdapter(command))
                         {
                             DataTable dt = new DataTable();
+                            if (plainFile)
+                            {
+                                // A plain file is read without a password in one attempt; a
+                                // failing query throws straight to the outer catch.
+                                da.Fill(dt);
+                                return dt;
+                            }
                             try
                             {
-                                // The caller's password, set above, is tried first; without one,
-                                // a fixed password is. If the fill fails, the catch retries with
-                                // the password cleared, so both encrypted and plain databases can
-                                // be read.
+                                // For a file that is not plain, the caller's password, set above,
+                                // is tried first; without one, a fixed password is. If the fill
+                                // fails, the catch retries with the password cleared, so both
+                                // encrypted databases and files not recognised above can be read.
                                 if (string.IsNullOrWhiteSpace(password))
                                     connection.SetPassword("<sqlite-db-password>");
                                 // Fill runs the query and adds one DataRow per result row to dt,
